A VisualField does not know its own shape. After Create or SetSize, the public height and radius still hold 1, whatever size the collider has. After Load, type is never set and height is not read, so SetSize on a loaded field can fail or pick the wrong shape.

Make type, mesh, height and radius describe the real collider after Create, Load and SetSize, mesh fields included. Loaded boxes, capsules and spheres should be resizable without losing their center; other colliders should get the existing "not supported" exception. A size-based Create given the mesh type should yield a working capsule instead of throwing.

The component has two descriptions of the same thing. One is the collider held in vfCollider, which physics uses. The other is the set of public members type, mesh, height and radius, which other code can read. They are filled in by different paths and nothing keeps them in step, so I start from which path writes what.

On the size-based Create path, Init stores type, adds a collider and calls SetSize. SetSize takes parameters named height and radius, which hide the members of the same name, and it writes them only to the collider. The members keep their initializers of 1.0f. A later SetSize has the same effect: the collider changes and the recorded numbers do not.

Load has the opposite gap. Its readout at the end copies radius from a box, capsule or sphere, but says outright that height stays at its default, and it never assigns type. SetSize then switches on type and casts vfCollider to match. For a loaded collider, that switch runs on whatever the zero value of ColliderType is. If that value happens to match the collider, the resize works; if not, the cast gives null and the next member access throws a NullReferenceException.

The trap range is a good example of the first problem. It is created as a sphere with height 0 and radius 10. Under the present lines the SphereCollider gets radius 10, while the field reports height 1 and radius 1. With the new lines the collider is the same, and the field reports radius 10 and height 20, the sphere's diameter. I report the diameter and not the 0 that was passed, because the height argument is ignored for spheres and repeating it would record a size that exists nowhere.

For Load, take a box with size (4, 2, 4) and center (0, 1, 0). Today the field reports radius 4, height 1 and an unset type, and SetSize(3, 3) either throws or, if the zero value is the cube, moves the box to the origin. With the new lines the field reports Cube, radius 4 and height 2. SetSize(3, 3) then gives a 3x3x3 box still centered at (0, 1, 0), and height and radius both read 3.

The smallest remedy is to assign this.height and this.radius inside SetSize and add type assignments to the readout in Load. I don't want that, because it leaves two places that must agree on what height means for each shape, which is how they drifted apart in the first place. Instead there is one private method, ReadShape, that looks at the concrete collider and fills in everything from it. Load, SetSize and the mesh Init all end up calling it, so the collider is the only source.

The same thinking applies to how SetSize chooses its branch. Type is a public field, so anyone can assign it, and a loaded collider may be of a kind the enum does not cover. Testing vfCollider itself for capsule, sphere and box avoids both problems. Anything else falls into the existing UnityException with its existing text, so a mesh field still refuses to be resized, and a loaded collider of another kind gets that same clear message in place of a null dereference.

This has one consequence for the size-based Create that I want to be deliberate about. Its switch has a default branch that adds a CapsuleCollider, and the comment there says a capsule is the intended fallback. Yet passing ColliderType.Mesh cannot succeed today: the capsule is added, type says Mesh, and SetSize throws. Once SetSize goes by the collider, the fallback works as that comment intends and type reads Capsule. I reword the comment to say so and document it on Create, since a caller who catches that exception would notice.

The center needs care. SetSize now writes Vector3.zero for every primitive, which is right for a field built on its own fresh object. A loaded collider often sits off the origin, for instance a body capsule raised above its feet, and a resize should not drop it. I therefore keep a private center that starts at zero and is read from the collider on Load. Created fields are still put back at the origin, and loaded ones go back to the center they came with.

Boxes keep their odd convention: radius is the full edge, and SetSize uses it for all three sides. The stage wall asks for a cube of 1.5 by 1.5 and must still get a box of 1.5 on each side. For a loaded box with unequal sides, radius stays size.x as it is today and height becomes size.y. Resizing such a box makes it a true cube, which is what the documented rule already says. Preserving proportions would be a different contract, so I leave it alone.

Mesh fields also report 1 and 1 at present. There the useful numbers come from the mesh bounds: height is the vertical size and radius is half of the wider horizontal side. These are in the mesh's own axes, so the rotation passed to Create is not reflected in them. A null mesh is assigned to the collider today without complaint by this code, so ReadShape must tolerate it and leave height and radius untouched. With ReadShape assigning mesh and type, the mesh Init no longer needs to store them up front, and a loaded MeshCollider gets its mesh recorded too.

All of these values are local to the object. A loaded object with a scaled transform has a larger or smaller field in the world than height and radius say, and SetSize works in the same local units. Mixing world scale into the readout would make SetSize(field.height, field.radius) change a capsule, so I document the unit rather than convert it. Capsule height is likewise the length along the capsule's own axis.

For existing callers, the colliders produced by Create keep the same dimensions for capsules, spheres and cubes, and the signatures do not move. The monster range is loaded and then given a tag and a layer, neither of which depends on the recorded shape. What changes is the content of the public members, so any code that reads height or radius and has come to rely on a constant 1 would see real sizes. That is the purpose of the change, but it is worth searching for before merging.

Tests should create one field per primitive and compare type, height and radius with the collider, then call SetSize and compare again. They should load a box, a capsule and a sphere with off-origin centers, resize each and check that the center holds. A mesh field should report its bounds and still throw from SetSize, and a size-based Create with the mesh type should return a capsule of the requested size. A loaded collider outside the known kinds should load without error and throw the UnityException only when someone tries to resize it.

@@ -4,7 +4,8 @@
  * cube) or convex mesh collider, while Load adopts a collider already on an object. Both paths can
  * add a kinematic Rigidbody, since Unity sends trigger messages only when one of the two colliders
  * has a Rigidbody. Primitive and loaded fields are moved to the Ignore Raycast layer, and SetSize
- * can resize primitive fields later.
+ * can resize primitive fields later, whether they were created or loaded. type, mesh, height and
+ * radius are read back from the collider, so they describe the shape that is really in use.
  */
 using UnityEngine;
 
@@ -16,17 +17,27 @@
 public class VisualField : MonoBehaviour
 {
     /// <summary>
-    /// Set by Init or Load; SetTrigger and SetSize cast it and expect it to be non-null.
+    /// Set by Init or Load; SetTrigger and SetSize expect it to be non-null.
     /// </summary>
     Collider vfCollider = null;
+    /// <summary>
+    /// Where SetSize puts the collider: the origin for created fields, the collider's own center
+    /// for loaded ones.
+    /// </summary>
+    Vector3 center = Vector3.zero;
     public ColliderType type;
     public Mesh mesh;
     /// <summary>
+    /// Size of the collider in local units, without the scale of the transform; see ReadShape.
     /// For cubes, radius is used as the full edge length of the box, not a half-width.
     /// </summary>
     public float height = 1.0f, radius = 1.0f;
     public event VisualFieldDelegate OnEnter, OnExit, OnStay;
 
+    /// <summary>
+    /// Creates a primitive field. A type that cannot be built from a height and a radius, such as
+    /// Mesh, gives a capsule, and the type of the new field says so.
+    /// </summary>
     public static VisualField Create(string name, ColliderType type, float height, float radius, bool setRigidbody = false)
     {
         GameObject go = new GameObject(name);
@@ -47,7 +58,8 @@
     public static VisualField Load(string name, GameObject obj, bool setRigidbody)
     {
         // Renames the passed object and adds the component to it instead of creating a new
-        // GameObject.
+        // GameObject. The collider keeps its size until SetSize is called, and its center even
+        // then.
         obj.name = name;
         VisualField vf = obj.AddComponent<VisualField>();
         vf.Load(setRigidbody);
@@ -71,8 +83,7 @@
 
     private void Load(bool setRigidbody)
     {
-        // Takes the first Collider on the object; the radius readout below depends on its concrete
-        // type.
+        // Takes the first Collider on the object; ReadShape below depends on its concrete type.
         vfCollider = gameObject.GetComponent<Collider>();
 
         SetLayer("Ignore Raycast");
@@ -83,20 +94,8 @@
             rigidbody.isKinematic = true;
         }
 
-        // Boxes report only their width (size.x), matching SetSize, which uses one value for all
-        // three edges; height is left at its default for every type.
-        if (vfCollider as BoxCollider)
-        {
-            radius = (vfCollider as BoxCollider).size.x;
-        }
-        else if (vfCollider as CapsuleCollider)
-        {
-            radius = (vfCollider as CapsuleCollider).radius;
-        }
-        else if (vfCollider as SphereCollider)
-        {
-            radius = (vfCollider as SphereCollider).radius;
-        }
+        // Records the shape as it was found, so that SetSize can be used on it later.
+        ReadShape();
     }
 
     private void Init(ColliderType type, bool setRigidbody, float height, float radius)
@@ -107,7 +106,6 @@
             rigidbody.isKinematic = true;
         }
 
-        this.type = type;
         switch (type)
         {
             case ColliderType.Capsule:
@@ -119,13 +117,13 @@
             case ColliderType.Cube:
                 vfCollider = gameObject.AddComponent<BoxCollider>();
                 break;
-            default: // default use Caplue
+            default: // no primitive for this type, use Capsule
                 vfCollider = gameObject.AddComponent<CapsuleCollider>();
                 break;
         }
 
-        // SetSize must run after the collider is added and type is stored, because it casts
-        // vfCollider according to type.
+        // SetSize must run after the collider is added, because it resizes vfCollider and then
+        // reads type, height and radius back from it.
         SetSize(height, radius);
         SetLayer("Ignore Raycast");
         SetTrigger(true);
@@ -138,9 +136,6 @@
             gameObject.AddComponent<Rigidbody>();
             rigidbody.isKinematic = true;
         }
-
-        this.mesh = mesh;
-        this.type = type;
 
         // Any type other than Mesh throws here, before any collider is added.
         if (type != ColliderType.Mesh)
@@ -158,6 +153,9 @@
         gameObject.transform.localRotation = quaternion;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
 
+        // Stores type and mesh, and takes height and radius from the bounds of the mesh.
+        ReadShape();
+
         SetTrigger(true);
     }
 
@@ -168,28 +166,85 @@
     }
 
     /// <summary>
-    /// Resizes in place and centers the collider on the object's origin; for example Cube with
-    /// radius 3 gives a 3x3x3 box, Sphere ignores height, and Mesh throws.
+    /// Resizes in place; for example Cube with radius 3 gives a 3x3x3 box, Sphere ignores height,
+    /// and Mesh throws. Created fields are centered on the object's origin, loaded ones keep the
+    /// center their collider came with.
     /// </summary>
     public void SetSize(float height, float radius)
     {
-        switch (type)
-        {
-            case ColliderType.Capsule:
-                (vfCollider as CapsuleCollider).height = height;
-                (vfCollider as CapsuleCollider).radius = radius;
-                (vfCollider as CapsuleCollider).center = Vector3.zero;
-                break;
-            case ColliderType.Sphere:
-                (vfCollider as SphereCollider).radius = radius;
-                (vfCollider as SphereCollider).center = Vector3.zero;
-                break;
-            case ColliderType.Cube:
-                (vfCollider as BoxCollider).size = new Vector3(radius, radius, radius);
-                (vfCollider as BoxCollider).center = Vector3.zero;
-                break;
-            default:
-                throw new UnityException("Size is not supported for this type of collider.");
+        // Goes by the collider itself, since type cannot name every collider that Load accepts.
+        CapsuleCollider capsule = vfCollider as CapsuleCollider;
+        SphereCollider sphere = vfCollider as SphereCollider;
+        BoxCollider box = vfCollider as BoxCollider;
+
+        if (capsule != null)
+        {
+            capsule.height = height;
+            capsule.radius = radius;
+            capsule.center = center;
+        }
+        else if (sphere != null)
+        {
+            sphere.radius = radius;
+            sphere.center = center;
+        }
+        else if (box != null)
+        {
+            box.size = new Vector3(radius, radius, radius);
+            box.center = center;
+        }
+        else
+        {
+            throw new UnityException("Size is not supported for this type of collider.");
+        }
+
+        ReadShape();
+    }
+
+    /// <summary>
+    /// Copies shape, size and center from the collider to this field. Any collider other than a
+    /// capsule, sphere, box or mesh leaves the values as they are.
+    /// </summary>
+    private void ReadShape()
+    {
+        CapsuleCollider capsule = vfCollider as CapsuleCollider;
+        SphereCollider sphere = vfCollider as SphereCollider;
+        BoxCollider box = vfCollider as BoxCollider;
+        MeshCollider meshCollider = vfCollider as MeshCollider;
+
+        if (capsule != null)
+        {
+            type = ColliderType.Capsule;
+            height = capsule.height;
+            radius = capsule.radius;
+            center = capsule.center;
+        }
+        else if (sphere != null)
+        {
+            type = ColliderType.Sphere;
+            height = sphere.radius * 2.0f;
+            radius = sphere.radius;
+            center = sphere.center;
+        }
+        else if (box != null)
+        {
+            // radius is the width only, matching SetSize, which uses one value for all edges.
+            type = ColliderType.Cube;
+            height = box.size.y;
+            radius = box.size.x;
+            center = box.center;
+        }
+        else if (meshCollider != null)
+        {
+            type = ColliderType.Mesh;
+            mesh = meshCollider.sharedMesh;
+            if (mesh != null)
+            {
+                // Measured along the mesh's own axes; radius is half of the wider horizontal side.
+                Vector3 size = mesh.bounds.size;
+                height = size.y;
+                radius = Mathf.Max(size.x, size.z) * 0.5f;
+            }
         }
     }
 
